When a role that is already hurt takes another hit, the running reaction is ended only after the new one has been set up on the same role, so its clean-up can undo what the new hit has just started. Likewise, when a back, down or fly reaction has no matching effect row, it is set up on the role and then dropped without ever being ended, before the force-based reaction takes over. Each hit should leave only its own reaction acting on the role. Which reaction a given hit ends in must stay as it is today.

The trouble is one of order. In OnEnter, CreateHurtBev runs first, and by the time it returns, the new reaction has been given its actor and has been through Reset. Only then does base.OnEnter run, followed by StopHurtBev, which ends the reaction from the previous hit. So on a second hit the old reaction's ending comes last, on a role the new reaction already holds. Ending a reaction probably puts back things such as the clip or the movement it was driving, and anything of that sort lands on top of the new one.

The second fault sits inside CreateHurtBev and has the same root: the role is touched before the decision is final. A row of type BACK, DOWN, FLY or STAND needs an effect row, yet the lookup happens after ReadData, SetActor and Reset. If the lookup finds nothing and the type is not STAND, the code sets bev to null and falls through to a new RoleHurtPhysics. The reaction that was just reset on the role is forgotten, and nothing ever ends it.

Take a role in the middle of a reaction A that receives a hit leading to reaction B. Today the sequence is B.SetActor, B.Reset, base.OnEnter, then the end of A. With the order I want, it is the end of A, then B.SetActor, B.Reset and base.OnEnter. Now take a DOWN row with no effect row. Today a DOWN reaction is made, read, attached and reset, then dropped, and the physics reaction is attached after it. Afterwards the factory is not asked at all for that hit, and only the physics reaction reaches the role.

For the first fault I move StopHurtBev ahead of CreateHurtBev, directly after the event has been checked. An event that is not a usable hurt event still returns false before anything is stopped, so a bad event cannot cut a running reaction short. I keep base.OnEnter after the new reaction is created, because I do not want to alter how the base class's entry work falls relative to the set-up. The null check on the created reaction goes away: every path through CreateHurtBev that does not return a reaction from the factory ends in a new RoleHurtPhysics, so the check can never fire, and after the move it would suggest a refusal that leaves the old reaction alone, which would no longer be true.

For the second fault, I considered calling Quit on the abandoned reaction before setting bev to null. That is shorter, but it starts and ends a reaction that was never going to run, and whatever Reset and Quit do to the role would still happen for nothing. Looking up the effect row first avoids this. When a type other than STAND has none, I clear row, and the existing test on row then leads straight to the physics reaction without a second fallback path.

STAND needs care because it is the one push type that survives a missing effect row: it receives SetValue(1700) instead of effect data. The early check therefore excludes it, and after Reset the code either passes the effect on through GetData or, for STAND without one, sets 1700. Types outside the four never look an effect up, so they take neither branch and are returned as they are after Reset, as today. The cast to RoleHurtStand is still reached only for a STAND row.

The choice between HURT_STATE.AIR and HURT_STATE.NORMAL uses the same expression, but on a second hit it is now evaluated after the old reaction has ended. I expect isGrounded to be unaffected, since it reflects the controller's last move, though it is worth checking that no Quit moves the controller. The lookup keys, rule.ID / 100, the asked type and the state, are untouched.

Existing tests already assert that HurtBev is a RoleHurtRecede or a RoleHurtNormal after certain hits, and those must keep passing. New tests should hit a role twice and check that what the second reaction set on the role is still in force after entry. Another should use a push row without an effect row and expect a RoleHurtPhysics with no trace of the dropped type. A STAND row without an effect should still give a RoleHurtStand. The header comment should also state the order, since it is now something the state promises.

@@ -6,7 +6,8 @@
  * push-type reactions (back, down, fly, stand) take their force and clip from AttackEffectData
  * (rule, asked type, the role's HURT_STATE). Without a rule, a row or an effect row, the hit's
  * own force chooses the reaction (RoleHurtPhysics). The state lasts while the reaction runs and
- * then goes back to idle; a new hit while hurt starts a new reaction.
+ * then goes back to idle; a new hit while hurt ends the running reaction first and then starts
+ * a new one. Only the reaction that is finally chosen is ever set up on the role.
  */
 using UnityEngine;
 
@@ -49,13 +50,10 @@
 		{
 			return false;
 		}
+		// The running reaction has to let go of the role before the new one takes hold of it.
+		StopHurtBev();
 		RoleHurtBev bev = CreateHurtBev(hurt);
-		if (bev == null)
-		{
-			return false;
-		}
 		base.OnEnter(ceb);
-		StopHurtBev();
 		m_cHurtBev = bev;
 		return true;
 	}
@@ -99,6 +97,18 @@
 			row = Singleton<HurtBevData>.GetInstance().GetData(rowId);
 		}
 
+		RoleAttackBevData effect = null;
+		if (row != null && (row.Type == RoleHurtBevType.BACK || row.Type == RoleHurtBevType.DOWN || row.Type == RoleHurtBevType.FLY || row.Type == RoleHurtBevType.STAND))
+		{
+			HURT_STATE state = m_cControl != null && !m_cControl.isGrounded ? HURT_STATE.AIR : HURT_STATE.NORMAL;
+			effect = Singleton<AttackEffectData>.GetInstance().GetData(rule.ID / 100, asked, (int)state);
+			if (effect == null && row.Type != RoleHurtBevType.STAND)
+			{
+				// Nothing to push with: leave the row before its reaction touches the role.
+				row = null;
+			}
+		}
+
 		RoleHurtBev bev = row != null ? Singleton<RoleHurtBevFactory>.GetInstance().GetHurtBev(row.Type) : null;
 		if (bev != null)
 		{
@@ -107,26 +117,15 @@
 			bev.SetActor(m_cRole);
 			bev.AttackSourcePoint = info.attackPoint;
 			bev.Reset();
-			if (row.Type == RoleHurtBevType.BACK || row.Type == RoleHurtBevType.DOWN || row.Type == RoleHurtBevType.FLY || row.Type == RoleHurtBevType.STAND)
+			if (effect != null)
 			{
-				HURT_STATE state = m_cControl != null && !m_cControl.isGrounded ? HURT_STATE.AIR : HURT_STATE.NORMAL;
-				RoleAttackBevData effect = Singleton<AttackEffectData>.GetInstance().GetData(rule.ID / 100, asked, (int)state);
-				if (effect != null)
-				{
-					bev.GetData(effect, info);
-					return bev;
-				}
-				if (row.Type == RoleHurtBevType.STAND)
-				{
-					((RoleHurtStand)bev).SetValue(1700);
-					return bev;
-				}
-				bev = null;
+				bev.GetData(effect, info);
 			}
-			else
+			else if (row.Type == RoleHurtBevType.STAND)
 			{
-				return bev;
+				((RoleHurtStand)bev).SetValue(1700);
 			}
+			return bev;
 		}
 
 		RoleHurtPhysics physics = new RoleHurtPhysics();
